CorrectBaselineForChromatogram does more work per point than the correction needs. For every chromatogram it first copies the retention time of every point into a list, even when there is no peak region that would ever look at a time. Both working lists grow step by step although the point count is known beforehand, and the finished intensities are walked twice at the end. This runs for whole traces, so long chromatograms pay for it in allocations and time. Please cut this overhead. The corrected intensities must come out exactly as they do today.

CorrectBaselineForChromatogram starts by filling two lists, retTimeList and chromIntList, with one entry per point. The method is called from chromatogram loading, peak integration and the general baseline correction, so it probably runs once per trace, and many times over for a data file with many compounds. Whatever it does per point is therefore worth keeping small.

The intensities need a working copy. The high-pass filter and the baseline subtraction both operate on doubles, and the integer intensities should only be replaced once the whole correction is done. The times are different. They are read in just three places: the search for the first point at or after t1, the search for the first point after t2, and the subtraction, where baseline.GetY needs the time of each point inside the peak. Outside a peak region the filter is given only the intensities and index bounds.

So when no normal peak is present, every entry in retTimeList is written and never read. That includes a call with no peak list at all, which is probably what a noise trace looks like. Take six points with StartRT 1000 and Interval 500. The present code stores 1000, 1500, 2000, 2500, 3000 and 3500, filters the trace from point 0 to point 6, and discards the times. With the new lines the same call computes no time at all.

The second cost is growth. Neither list is given a capacity, so each one grows by doubling in the usual List implementation. For 10000 points that means 13 backing arrays per list, the last holding 16384 slots, with the contents copied across at each step. The count is already in chromTotalPoints, so the intensity list can be created at its final size with one array of 10000 doubles, and the time list is not needed at all.

I replace the time list with a small local function that gives the time of one point when asked. It uses the same two sources as now: the stored RetTimeList entry when IsUseMassChromData is set, otherwise StartRT plus the interval times the index. A milder option is to keep the list and fill it only if a peak turns up, but that still allocates a full copy for every trace with a peak, and the copy adds nothing to what the chromatogram can already supply. Since the function only captures locals and is called directly, it should not need a heap allocation of its own.

Reading on demand does not multiply the work. In the six-point example with t1 at 2000 and t2 at 3000, the first search reads points 0 to 2, the second reads points 2 to 5, and the subtraction reads points 2 to 4. The present code makes exactly those ten reads from retTimeList, after filling it with six entries. The new code makes the ten reads directly and saves the six writes. The region is still points 2, 3 and 4 in both cases.

I considered a binary search for the two boundaries and decided against it. It finds the same points only if the times never decrease. That is probably true of real data, but nothing in these lines enforces it, and a stored time list that steps backwards would then give a different region. The linear search also starts each peak from startPoint, so it does not rescan the trace from the beginning. I keep the comparisons as they are, at or after t1 and strictly after t2.

The end of the method has the last piece of waste. One loop rounds and clamps each double and stores it back into chromIntList, then a second loop casts the same values to int and writes them to the chromatogram. Nothing happens between the two, so one pass can do both. The arithmetic keeps its order: 2.5 rounds to 3 and is written as 3, while -3.5 rounds to -4, is clamped to 0 and is written as 0. The chromatogram is still untouched until the filtering is finished.

One difference exists for malformed input. If IsUseMassChromData is set but RetTimeList holds fewer entries than TotalPoints, the present code fails while copying. Afterwards it fails only when a peak search reaches a missing entry, and a trace without peaks gets corrected, since its times are irrelevant. I accept that, because a consistent chromatogram never gets there. An intensity list that is too short still fails during the copy, as now.

A test should pin the output for both time sources, stored and rebuilt, with equal intensities expected when the times are equal. It should cover a peak in the middle, a t1 beyond the last point, where both bounds stay at the point count, a t2 beyond the last point, where the region runs to the end, and two consecutive peaks. A null peak list and values that land on a half or below zero complete the set. Speed itself I would check with a profiler rather than a unit test.

@@ -999,25 +999,21 @@
                 return;
             }
 
-            var retTimeList = new List<int>();
-            var chromIntList = new List<double>();
-            // Times come from the stored list when present; otherwise they are rebuilt from start
-            // and interval, e.g. StartRT 1000 and Interval 500 give 2500 for point 3.
-            if (chrom.IsUseMassChromData)
-            {
-                for (int i = 0; i < chromTotalPoints; i++)
-                {
-                    retTimeList.Add(chrom.RetTimeList[i]);
-                    chromIntList.Add(chrom.ChromIntList[i] );
-                }
-            }
-            else
-            {
-                for (int i = 0; i < chromTotalPoints; i++)
-                {
-                    retTimeList.Add(chrom.StartRT + (int)chrom.Interval * i);
-                    chromIntList.Add(chrom.ChromIntList[i] );
-                }
+            int pointCount = (int)chromTotalPoints;
+            var chromInts = chrom.ChromIntList;
+            var chromIntList = new List<double>(pointCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                chromIntList.Add(chromInts[i]);
+            }
+
+            // Times are read on demand, since only the peak regions need them. They come from the
+            // stored list when present; otherwise they are rebuilt from start and interval, e.g.
+            // StartRT 1000 and Interval 500 give 2500 for point 3.
+            bool useStoredTimes = chrom.IsUseMassChromData;
+            int GetRetTime(int index)
+            {
+                return useStoredTimes ? chrom.RetTimeList[index] : chrom.StartRT + (int)chrom.Interval * index;
             }
 
             // The filter's value is the reciprocal of the following degree, e.g. a degree of 4.0
@@ -1045,10 +1041,10 @@
 
                     // If no point reaches t1, secondPointStart stays at the point count, so the
                     // filter below runs to the end of the chromatogram.
-                    int secondPointStart = retTimeList.Count;
-                    for (int j = startPoint; j < retTimeList.Count; j++)
-                    {
-                        if (retTimeList[j] >= t1)
+                    int secondPointStart = pointCount;
+                    for (int j = startPoint; j < pointCount; j++)
+                    {
+                        if (GetRetTime(j) >= t1)
                         {
                             secondPointStart = j;
                             break;
@@ -1057,10 +1053,10 @@
 
                     // If no point lies after t2, secondPointEnd stays at the point count, so the
                     // peak's points run to the end of the chromatogram.
-                    int secondPointEnd = retTimeList.Count;
-                    for (int j = secondPointStart; j < retTimeList.Count; j++)
-                    {
-                        if (retTimeList[j] > t2)
+                    int secondPointEnd = pointCount;
+                    for (int j = secondPointStart; j < pointCount; j++)
+                    {
+                        if (GetRetTime(j) > t2)
                         {
                             secondPointEnd = j;
                             break;
@@ -1075,7 +1071,7 @@
                     {
                         // Inside the peak, the baseline segment's value at each point's time is
                         // subtracted instead.
-                        chromIntList[j] -= baseline.GetY(retTimeList[j]);
+                        chromIntList[j] -= baseline.GetY(GetRetTime(j));
                     }
 
                     startPoint = secondPointEnd;
@@ -1086,18 +1082,12 @@
             // is null.
             filterBaseLine.Filter(chromIntList, startPoint, chromIntList.Count);
 
-            for (int i = 0, iend = chromIntList.Count; i < iend; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 // Rounds half away from zero and clamps at 0, e.g. 2.5 becomes 3, and -3.5 becomes
-                // -4 and then 0.
-                chromIntList[i] = Math.Max(0.0, Math.Round(chromIntList[i], 0, MidpointRounding.AwayFromZero));
-            }
-
-            for (int i = 0; i < chromTotalPoints; i++)
-            {
-                // Written back as integers, so the corrected values replace the chromatogram's
-                // original intensities in place.
-                chrom.ChromIntList[i] = (int)(chromIntList[i] );
+                // -4 and then 0. Written back as integers, so the corrected values replace the
+                // chromatogram's original intensities in place.
+                chromInts[i] = (int)Math.Max(0.0, Math.Round(chromIntList[i], 0, MidpointRounding.AwayFromZero));
             }
         }
     }
